The iOS options view gives each icon path its own property, and the pixel size exists only as the number at the end of the property name. Anything that has to treat the icons as a set, such as checking for missing images or copying them into a build, must spell out all eighteen properties and repeat every size by hand, and can easily miss one. Let callers go through all the iOS icons in one pass, getting the option name, the size in pixels and the current path for each. The existing properties must keep working as they do now.

The view presents the icon options as a flat run of string properties, each passing straight through to the model property of the same name. The comment above them says the size in pixels is the numeric suffix of each name. That is the whole of the size information: a caller who reads option_ios_icon_iphone_app_120 gets a path and nothing else, and the 120 lives only in the identifier it typed.

That is fine for a caller that wants one particular icon, but poor for one that wants them all. Such code has to write out eighteen property names and pair each with a number copied from its suffix. A forgotten name or a mistyped size compiles without complaint, and every such caller carries its own copy of the list. The view is the natural owner of that list, because it already declares every one of these options and documents the naming rule.

I want one method on the view, EnumerateIcons, that yields an entry per icon holding the option name, the size as an int and the path. Suppose the model returns "icons/a.png" for the iPhone app icon at 120 and an empty string for the iPad notification icon at 20. Today the two property reads give "icons/a.png" and "", and the caller must already know which sizes they belong to. With the method, the first entry carries "option_ios_icon_iphone_app_120", 120 and "icons/a.png", and the entry for the other carries "option_ios_icon_ipad_notification_20", 20 and "".

A dictionary keyed by size looks tempting, but the sizes are not unique. 40 belongs to the iPhone notification, iPad notification and iPad spotlight icons, while 58, 80 and 120 each belong to two. Eighteen options share only thirteen distinct sizes, so a size key would either throw or silently lose five icons. Carrying the option name in every entry keeps them apart, and it also gives a caller something exact to put in a message about a missing image.

Reflection over the property names with the suffix parsed out would avoid a written list, but it turns a naming habit into behaviour and moves mistakes to run time. I prefer a plain sequence of yields, with nameof supplying each option name so that a rename is followed or rejected by the compiler. The cost is that a future icon option has to be put in two places. The comment on the icon properties is where someone adding one will look, so it should say so.

The method should be a method and not another property. The MVC layer probably works with option properties in some generic way, and a property that is not backed by a model option could be mistaken for one; that would need checking before choosing a property. A method also signals that walking the set does work, which suits a view whose header says it holds no copies of its own.

Laziness follows from the same principle. Each path is read through the view's own property when the walk reaches it, so a second walk sees whatever the model holds by then, just as a second property read does. An entry already handed out keeps the path it was given, which is right for a small value but deserves a word in its comment. Empty or null paths must come through untouched: whether a missing icon is an error is for the caller to decide, and skipping such entries would defeat the very check that makes the set useful.

There is one consequence for failures. The comment on objectModel says that when the cast yields null, every property throws NullReferenceException when read. An iterator does not run any of its body when it is called, so the same exception appears at the first step of the walk instead. I don't want to introduce a separate guard, since the view's behaviour in that state is already defined, but the comment has to describe the difference or it misleads anyone tracing the exception.

Compatibility is simple. I know the view is handed out through a member named ios on the default options and through the controller's typed view, and both keep the same type. The icon properties keep their names and results. The only other need is System.Collections.Generic for the return type, and the header comment should mention the new way in, since it summarises what the class offers.

A test should give a model a distinct path for each icon option, walk the view and expect eighteen entries with unique option names, each size equal to the number at the end of its name and each path equal to the matching property. It should also leave one path empty and expect the entry to remain, then change a path on the model between two walks and expect the second to show the new value. The order, starting with the iPhone app icons and ending with the 1024 artwork, is worth pinning too.

@@ -1,9 +1,11 @@
 /*
  * Exposes the iOS options model read-only. Every property calls the model's getter afresh, so the
  * view holds no copies of its own. ModelType tells the MVC layer which model class this view pairs
- * with, and Clone returns a view typed as this class.
+ * with, and Clone returns a view typed as this class. EnumerateIcons walks all the icon options as
+ * one set, reading each path from the model only when the walk reaches it.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
 using SolbeTec.Resources;
@@ -17,7 +19,8 @@
 		{
 			/// <summary>
 			/// The as-cast yields null when m_pObject is not an iOS options model. In that case
-			/// every property below throws NullReferenceException when read.
+			/// every property below throws NullReferenceException when read, and EnumerateIcons
+			/// throws it at the first step of the walk rather than when it is called.
 			/// </summary>
 			private GMiOSOptions_Model objectModel
 			{
@@ -66,7 +69,7 @@
 			public bool option_ios_defer_home_indicator { get { return objectModel.option_ios_defer_home_indicator; } }
 			/// <summary>
 			/// The icon paths are exposed one per size, with the size in pixels as the numeric
-			/// suffix of each name.
+			/// suffix of each name. An icon option added here must be added to EnumerateIcons too.
 			/// </summary>
 			public string option_ios_icon_iphone_app_120 { get { return objectModel.option_ios_icon_iphone_app_120; } }
 			public string option_ios_icon_iphone_app_180 { get { return objectModel.option_ios_icon_iphone_app_180; } }
@@ -86,6 +89,33 @@
 			public string option_ios_icon_ipad_settings_29 { get { return objectModel.option_ios_icon_ipad_settings_29; } }
 			public string option_ios_icon_ipad_settings_58 { get { return objectModel.option_ios_icon_ipad_settings_58; } }
 			public string option_ios_icon_itunes_artwork_1024 { get { return objectModel.option_ios_icon_itunes_artwork_1024; } }
+
+			/// <summary>
+			/// Walks every icon option above in declaration order. Several options share a size, so
+			/// the option name is what tells entries apart. Empty paths are included as they stand.
+			/// </summary>
+			public IEnumerable<IconEntry> EnumerateIcons()
+			{
+				yield return new IconEntry(nameof(option_ios_icon_iphone_app_120), 120, option_ios_icon_iphone_app_120);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_app_180), 180, option_ios_icon_iphone_app_180);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_app_76), 76, option_ios_icon_ipad_app_76);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_app_152), 152, option_ios_icon_ipad_app_152);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_pro_app_167), 167, option_ios_icon_ipad_pro_app_167);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_notification_40), 40, option_ios_icon_iphone_notification_40);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_notification_60), 60, option_ios_icon_iphone_notification_60);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_notification_20), 20, option_ios_icon_ipad_notification_20);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_notification_40), 40, option_ios_icon_ipad_notification_40);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_spotlight_80), 80, option_ios_icon_iphone_spotlight_80);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_spotlight_120), 120, option_ios_icon_iphone_spotlight_120);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_spotlight_40), 40, option_ios_icon_ipad_spotlight_40);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_spotlight_80), 80, option_ios_icon_ipad_spotlight_80);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_settings_58), 58, option_ios_icon_iphone_settings_58);
+				yield return new IconEntry(nameof(option_ios_icon_iphone_settings_87), 87, option_ios_icon_iphone_settings_87);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_settings_29), 29, option_ios_icon_ipad_settings_29);
+				yield return new IconEntry(nameof(option_ios_icon_ipad_settings_58), 58, option_ios_icon_ipad_settings_58);
+				yield return new IconEntry(nameof(option_ios_icon_itunes_artwork_1024), 1024, option_ios_icon_itunes_artwork_1024);
+			}
+
 			/// <summary>
 			/// The background colour is handed through as the model's Colour value.
 			/// </summary>
@@ -100,6 +130,24 @@
 			public bool option_ios_half_ipad1_textures { get { return objectModel.option_ios_half_ipad1_textures; } }
 			public int option_ios_scale { get { return objectModel.option_ios_scale; } }
 			public string option_ios_texture_page { get { return objectModel.option_ios_texture_page; } }
+
+			/// <summary>
+			/// One icon option as EnumerateIcons met it: the option's name, its size in pixels and
+			/// the path the model held at that moment. Later model changes do not reach it.
+			/// </summary>
+			public struct IconEntry
+			{
+				public string optionName { get; }
+				public int size { get; }
+				public string path { get; }
+
+				internal IconEntry(string _optionName, int _size, string _path)
+				{
+					optionName = _optionName;
+					size = _size;
+					path = _path;
+				}
+			}
 
 			/// <summary>
 			/// The model is passed only to the base constructor; this class reads it back
